The twelve-month plan rows (the อว 17 action plan and the spending plan inside the durable articles report) keep each month as a separate named property. Code that fills or reads a month by its number, such as a loop that writes one column per month, has to spell out all twelve names by hand. Month cells should be readable by month number 1 to 12, and a bad number should fail loudly instead of landing on the wrong column.

Today seventeenths_data and budget_spending_plans each expose month_1 through month_12 as independent string auto-properties. The summary on seventeenths_data says outright that code looping over months has to name each property, and budget_spending_plans has the same twelve cells. Anything that renders these rows column by column, or maps a month index to a cell, needs its own twelve-way switch or a hand-built list. Each such copy is a chance to pair the wrong month with the wrong column, and nothing in the classes helps.

I want a read-by-number lookup on both classes. I will not reshape the storage into an array or a list. The named properties are almost certainly what the JSON or database mapping and the worksheet code bind to, so changing them would break stored data and callers. A method leaves the serialised shape untouched, because serialisers map properties and fields, not methods. I am choosing a method over an indexer for the same reason, and because a method reads plainly in this snake_case style. Inside, a local array built from the twelve properties in order keeps the mapping in one visible place per class, so there is no switch to get wrong. A shared base class would also remove the duplication, but it would change both types' hierarchy for the sake of two short methods, so I am keeping a copy in each class.

Numbers outside 1 to 12 throw ArgumentOutOfRangeException, named after the parameter. Returning null would be indistinguishable from an unset month, since every month starts as null. A month that was never set still comes back as null, which matches reading the property directly. Only reads are offered. Writes through the named setters stay as they are, so nothing callers do today changes.

Two comments become false and need fixing. The file header claims the classes have no methods, and the seventeenths_data summary claims month loops must name every property. Both will say that the month lookup exists. The durable articles summary, which says the spending plan shares seventeenths_data's layout, stays true.

For example, take a seventeenths_data whose month_3 is "X" and whose other months are unset. Today a caller wanting month 3 must write month_3 by name. With the lookup, month 3 gives "X", month 12 gives null, and month 0 or month 13 throws instead of silently picking a neighbouring cell. A test should check months 1 and 12 against month_1 and month_12 on both classes, check that an unset month gives null, and check that 0 and 13 throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that carry report contents, grouped into sections by the banner comments,
- * with no constructors, methods or logic of their own; every member is a public get/set
- * auto-property. Types link into trees through List properties, for example a header that holds
+ * with no constructors; apart from the month lookups on the two twelve-month plan types, they
+ * hold no methods or logic, and every stored member is a public get/set auto-property. Types
+ * link into trees through List properties, for example a header that holds
  * detail rows that in turn hold sub-rows, so whatever fills or reads a report walks those lists
  * level by level. Lists and strings have no initializers and start as null, so readers must check
  * a list before iterating it. Numeric values are mostly nullable decimals, which keep "not
@@ -170,9 +171,27 @@
     public class seventeenths_data
     {
         /// <summary>
-        /// Twelve separate month properties rather than an array, so code that loops over months
-        /// has to name each one from month_1 to month_12; they are strings, so the cells can hold
-        /// any text, not only numbers.
+        /// Returns the cell for month_no, where 1 means month_1 and 12 means month_12, so code
+        /// that loops over months can use a counter; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string get_month(int month_no)
+        {
+            string[] months =
+            {
+                month_1, month_2, month_3, month_4, month_5, month_6,
+                month_7, month_8, month_9, month_10, month_11, month_12
+            };
+            if (month_no < 1 || month_no > months.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month_no));
+            }
+            return months[month_no - 1];
+        }
+
+        /// <summary>
+        /// Twelve separate month properties rather than an array; get_month above reads them by
+        /// number. They are strings, so the cells can hold any text, not only numbers.
         /// </summary>
         public string action_plan { get; set; }
         public string month_1 { get; set; }
@@ -586,6 +605,24 @@
 
     public class budget_spending_plans
     {
+        /// <summary>
+        /// Same month lookup as seventeenths_data: 1 to 12 map to month_1 to month_12, and any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string get_month(int month_no)
+        {
+            string[] months =
+            {
+                month_1, month_2, month_3, month_4, month_5, month_6,
+                month_7, month_8, month_9, month_10, month_11, month_12
+            };
+            if (month_no < 1 || month_no > months.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month_no));
+            }
+            return months[month_no - 1];
+        }
+
         public string list { get; set; }
         public string month_1 { get; set; }
         public string month_2 { get; set; }
